Raising an alert and logging a silent TraceX each carry their own copy of the code that mirrors a message to System.Diagnostics.Trace. The copies can drift apart in indent or category. Keep that mirroring rule in one place, with the trace output unchanged.

Both places do the same thing after sending their event to TraceSource: they test TraceWriterConfiguration.SyncWithSystemDiagnosticsTrace, copy IndentLevel.Value into Trace.IndentLevel, and call Trace.WriteLine with DiagnosticsTraceCategory. Only the message differs. The indent step is easy to lose in a copy, because Trace keeps its own indent and nothing fails if it is stale; the line just lands at the wrong depth. That makes it worth having a single owner for the rule.

I put the check, the indent and the write into one private method that takes the message, and both callers hand it their text. I keep the sync check inside it, since leaving it with the callers would preserve half of the repetition. The price is that the silent TraceX path now joins its prefix to the error even when syncing is off. That is one short string concatenation, next to an event whose detail object already carries a stack, so I prefer it to passing a delegate or a format string. Code that mirrors under further conditions, or that would have to render something expensive up front, is a different case and stays out of scope.

With syncing on and IndentLevel.Value at 2, an alert today sets Trace.IndentLevel to 2 and writes "Tracing alert triggered"; the shared method does exactly that. If error holds "From DLG 123: x failed" at the point of mirroring, the line is "LogSilentTraceX: From DLG 123: x failed" both before and after. With syncing off, neither path touches Trace, as now.

The order matters too: the TraceSource event still goes first and the mirrored line second, and for a silent TraceX the alert still follows both. The public TriggerAlert keeps its signature, so callers such as BackgroundThread and CountryInfo, which pass a single AlertType, are unaffected. A test should attach a listener to Trace and pin the text, category and indent for both paths with syncing on, then check that nothing arrives with it off.

@@ -265,12 +265,20 @@
 			}
 
 			TraceSource.TraceData(TraceEventType.Information, 10, (int)alertType);
-
+			WriteToSystemTrace("Tracing alert triggered");
+		}
+
+		/// <summary>
+		/// Mirrors a message to <see cref="Trace"/> at the current indent, if syncing is turned on.
+		/// </summary>
+		/// <param name="message">The message to mirror.</param>
+		private static void WriteToSystemTrace(string message)
+		{
 			if (TraceWriterConfiguration.SyncWithSystemDiagnosticsTrace)
 			{
 				// Inherit indent
 				Trace.IndentLevel = IndentLevel.Value;
-				Trace.WriteLine("Tracing alert triggered", DiagnosticsTraceCategory);
+				Trace.WriteLine(message, DiagnosticsTraceCategory);
 			}
 		}
 
@@ -403,12 +411,7 @@
 					errorCodePrefix,
 					onlyOccursOncePerDay));
 
-			if (TraceWriterConfiguration.SyncWithSystemDiagnosticsTrace)
-			{
-				// Inherit indent
-				Trace.IndentLevel = IndentLevel.Value;
-				Trace.WriteLine("LogSilentTraceX: " + error, DiagnosticsTraceCategory);
-			}
+			WriteToSystemTrace("LogSilentTraceX: " + error);
 
 			// The alert is raised after the warning event, so listeners receive the detail before
 			// the alert.
